Saving a panel to a PostScript file always writes its colours as they appear on screen. Anyone preparing a chart for a black-and-white publication has to recolour the panel first or leave the conversion to the printer, which may turn different hues into unpredictable shades. Please offer a way to save a panel to a PostScript file with its line, fill and text colours written as grey levels that follow perceived brightness. It should take the same panel, file name, width and height as the existing save routine. Existing saves must keep producing colour exactly as today.

PSColor is where a colour becomes PostScript text. It resolves the value with ColorToRGB, takes the red, green and blue bytes, divides each by 255, formats each with two decimals and appends " rgb". Nothing in it can alter the hue. TeeSaveToPSFile accepts a panel, a file name and two sizes, so a caller has no way to ask for anything but colour. Grey output today means changing the colours on the panel itself, which is the wrong place for something that concerns only one exported file.

PSColor is a good point to convert at, because the canvas already passes its brush, pen and font colours through it. If it returns grey text while a grey save is running, fills, lines and labels all follow without any change to the canvas. Images are a different matter. If the canvas writes pixel data, it probably does so by another route, and that still has to be checked. For that reason I limit the promise to line, fill and text colours.

For the conversion I use a weighted sum: 0.299 for red, 0.587 for green and 0.114 for blue. A plain average would be shorter, but it gives pure red, pure green and pure blue the same third, and three chart series in those colours would become one shade. The weighted version keeps them apart and comes closer to how bright each colour looks. The weights add up to one, so black stays at zero and white stays at full intensity.

Pure red shows the difference. At present its components are 1, 0 and 0, and PSColor returns "1.00 0.00 0.00 rgb". In a grey save the level is 0.299, which formats as 0.30, so the result is "0.30 0.30 0.30 rgb". In an ordinary save the grey branch is skipped and the text is still "1.00 0.00 0.00 rgb".

Pure blue goes from "0.00 0.00 1.00 rgb" to "0.11 0.11 0.11 rgb", and pure green from "0.00 1.00 0.00 rgb" to "0.59 0.59 0.59 rgb". A colour that is already neutral should not move. With all three bytes at 64 the level is 64/255, about 0.251, and both kinds of save print 0.25 three times. No byte value divided by 255 lands exactly on a half hundredth, so the tiny error from summing the weights cannot tip a neutral colour to a different second decimal.

I keep three equal components followed by "rgb" instead of switching to a one-operand grey operator. The word "rgb" is probably a short name that the canvas defines in the file's prologue, and a new operator might need a matching definition there. Callers also join the result to other text, such as a pen style and width or a font selection. With the same shape, none of that needs to know which mode is active.

PSColor takes only a colour, and its callers pass only a colour, so the mode has to reach it another way. An extra parameter would force every call in the canvas to change and the canvas to learn the mode from somewhere. A property on the export format would also need work in other files before it reached this point. A private static flag, set for the length of one save, keeps the whole feature next to the code that reads it. The price is shared state, so its lifetime has to be tight.

To keep it tight, the shared save routine remembers the old value before the try, sets the requested one immediately before SaveToFile, and puts the old one back in the finally, ahead of E.Free. If SaveToFile throws on a bad path, the next save therefore does not inherit grey. Remembering the old value, not just clearing the flag, also covers a save started from inside another one, for instance from a drawing event: the inner one uses its own mode and the outer one then carries on with its own.

This relies on SaveToFile doing all its drawing before it returns, which is probably so for an export that writes a file, but is worth confirming. The flag is also not safe for two saves running at once on different threads. Drawing a visual panel is probably confined to the interface thread anyway, so I note that in a comment and do not build locking around it.

For the public side I add a second routine with the same four parameters as TeeSaveToPSFile, including the default-value attributes on width and height. A fifth parameter on the existing routine would break callers already passing four arguments. An overload ending in a boolean would be compatible, but a bare true at the call site says little, and two routines would then carry one RTLName. Both public routines hand over to one private routine, so creating, filling and freeing the export format stays in a single place.

In PSColor the three divisions now go into local doubles before formatting. The expressions are the same and the value handed to FormatFloat is still a double, so colour text does not change. FixSeparator still runs on the finished string, so grey text gets periods under a comma locale just as colour text does. The comment giving the white and 64 examples needs a small qualification, since a component of 64 may not print as 0.25 in grey if the colour is not neutral.

A test should save a panel with a red, a green and a blue element in grey and look for the 0.30, 0.59 and 0.11 triples, then save it normally and expect the colour triples again. A second case should make a grey save fail on an unwritable path and check that the next ordinary save is still in colour. It is worth running one case under a comma locale too. One limit remains: two hues of equal brightness, such as pure red and a green of 130, both print as 0.30, and no grey conversion based on brightness can separate them.

@@ -2,7 +2,8 @@
  * Writes PostScript colour text and saves a panel through the EPS export format. That format is
  * registered with the shared registry at initialization and removed under the same key at
  * finalization. PSColor formats with FormatFloat and then runs FixSeparator, so the output uses
- * periods whatever the locale's decimal separator.
+ * periods whatever the locale's decimal separator. A panel can also be saved in grey: PSColor
+ * then writes the brightness of each colour in place of its red, green and blue components.
  */
 namespace TeePSCanvas.Units
 {
@@ -24,6 +25,12 @@
 	public sealed class TeePSCanvas
 	{
 		/// <summary>
+		/// True only while a grey save is running; PSColor reads it. It is shared state, so saves
+		/// must not run on several threads at once.
+		/// </summary>
+		private static bool GrayOutput;
+
+		/// <summary>
 		/// Each pass swaps the first remaining comma for a period, rebuilding the string around the
 		/// 1-based Pos. Example: "0,25 1,00" becomes "0.25 1.00".
 		/// </summary>
@@ -36,20 +43,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Perceived brightness of a colour whose components are fractions from 0 to 1. The weights
+		/// add up to 1, so black, white and neutral greys keep their level. Example: pure red
+		/// gives 0.299.
+		/// </summary>
+		private static double GrayLevel(double Red, double Green, double Blue)
+		{
+			return 0.299 * Red + 0.587 * Green + 0.114 * Blue;
+		}
+
 		[RTLName("PSColor", RTLNameAttribute.NameType.UnitProc)]
 		internal static string PSColor(Borland.Vcl.TColor AColor)
 		{
 			#region Variables
 
 			string St;
+			double Red;
+			double Green;
+			double Blue;
 
 			#endregion
 
 			AColor = (TColor)(Borland.Vcl.Units.Graphics.ColorToRGB(AColor));
+			Red = (uint)(Borland.Vcl.Units.Windows.GetRValue((uint)AColor)) / 255d;
+			Green = (uint)(Borland.Vcl.Units.Windows.GetGValue((uint)AColor)) / 255d;
+			Blue = (uint)(Borland.Vcl.Units.Windows.GetBValue((uint)AColor)) / 255d;
+			if (GrayOutput)
+			{
+				// Three equal components keep the "rgb" form that the callers build upon.
+				Red = GrayLevel(Red, Green, Blue);
+				Green = Red;
+				Blue = Red;
+			}
 			// Components go from 0-255 to space-separated two-decimal fractions, followed by "
-			// rgb". Example: white gives "1.00 1.00 1.00 rgb", and a component of 64 gives
-			// 0.25098, which prints as "0.25".
-			St = Borland.Vcl.Units.SysUtils.FormatFloat("0.00", (uint)(Borland.Vcl.Units.Windows.GetRValue((uint)AColor)) / 255d) + " " + Borland.Vcl.Units.SysUtils.FormatFloat("0.00", (uint)(Borland.Vcl.Units.Windows.GetGValue((uint)AColor)) / 255d) + " " + Borland.Vcl.Units.SysUtils.FormatFloat("0.00", (uint)(Borland.Vcl.Units.Windows.GetBValue((uint)AColor)) / 255d) + " rgb";
+			// rgb". Example: white gives "1.00 1.00 1.00 rgb", and outside a grey save a
+			// component of 64 gives 0.25098, which prints as "0.25".
+			St = Borland.Vcl.Units.SysUtils.FormatFloat("0.00", Red) + " " + Borland.Vcl.Units.SysUtils.FormatFloat("0.00", Green) + " " + Borland.Vcl.Units.SysUtils.FormatFloat("0.00", Blue) + " rgb";
 			FixSeparator(ref St);
 			return St;
 		}
@@ -57,12 +87,28 @@
 		[RTLName("TeeSaveToPSFile", RTLNameAttribute.NameType.UnitProc)]
 		public static void TeeSaveToPSFile(TeeProcs.TCustomTeePanel APanel, [In] string FileName, [DefaultParameterValue(0)] int AWidth, [DefaultParameterValue(0)] int AHeight)
 		{
+			SavePanelToFile(APanel, FileName, AWidth, AHeight, false);
+		}
+
+		/// <summary>
+		/// Same as TeeSaveToPSFile, but line, fill and text colours are written as grey levels.
+		/// </summary>
+		[RTLName("TeeSaveToGrayPSFile", RTLNameAttribute.NameType.UnitProc)]
+		public static void TeeSaveToGrayPSFile(TeeProcs.TCustomTeePanel APanel, [In] string FileName, [DefaultParameterValue(0)] int AWidth, [DefaultParameterValue(0)] int AHeight)
+		{
+			SavePanelToFile(APanel, FileName, AWidth, AHeight, true);
+		}
+
+		private static void SavePanelToFile(TeeProcs.TCustomTeePanel APanel, string FileName, int AWidth, int AHeight, bool AGray)
+		{
 			#region Variables
 
 			TEPSExportFormat E;
+			bool OldGray;
 
 			#endregion
 
+			OldGray = GrayOutput;
 			E = new TEPSExportFormat();
 			try
 			{
@@ -71,10 +117,13 @@
 				// substituted here.
 				E.Height = AHeight;
 				E.Width = AWidth;
+				GrayOutput = AGray;
 				E.SaveToFile(FileName);
 			}
 			finally
 			{
+				// Restored even when saving fails, so the next save starts in its own mode.
+				GrayOutput = OldGray;
 				E.Free();
 			}
 		}
